Pasting a cover only works today when the clipboard holds image data or exactly one bare file path as text. If a user copies an image file in the file manager, the clipboard holds a file list, and nothing is pasted. A path copied with surrounding quotes also fails, and so does text holding several paths. Dropping several files uses only the first one, even when that file is not an image. Cover paste and drop should take the first usable image from whatever files or paths are offered, and the paste command should be available when files are on the clipboard.

The paste handler has two branches. If the clipboard holds a bitmap, it takes it. If it holds text, it passes the whole text unchanged to TagPicture.LoadImageFromFile. The text branch's comment says load failures are ignored, leaving the previous image and setting no flag. So the exception from a bad path is swallowed and the preview keeps its old picture. Nothing handles the file drop list format, which is what the clipboard holds after copying a file in the file manager. In UpdateMenuState, newItem is enabled only for image or text content. That item is probably the paste entry, so after copying a file the command is disabled.

Two common ways of getting a path onto the clipboard fail in the text branch. A path copied with quotes, such as "C:\covers\front.jpg" with the double quotes included, is not a valid file name as it stands. The load throws, and the paste silently does nothing. Several paths on separate lines fail the same way, because the whole multi-line string is treated as one name.

The drop handler has a related limit. It loads only files[0], and its comment states that only the first dropped file is used. If someone drops a text file together with a jpg, the text file comes first, its load fails, and the image is never tried.

All three cases need the same thing: from a list of candidate names, return the first one that loads as an image. I am writing one private helper for this, LoadFirstCoverImage. It takes a string array and trims blanks and surrounding double quotes from each name. It skips null or empty names, tries TagPicture.LoadImageFromFile on each one inside its own try/catch, and returns the first non-null Image, or null if none loads. I keep the per-file catch inside the helper so that one bad entry does not stop the search. The paste and drop handlers then only decide what to do with the result.

I considered simply trimming quotes inline in the text branch and adding a separate loop in the drop handler. That would put the same trimming and retry logic in two or three places. The album-name sanitising in SaveCoverFiles already shows how such logic gets duplicated in this file, so one helper is the better shape.

In the paste handler I add a branch for Clipboard.ContainsFileDropList. It sits after the image check and before the text check, so real bitmap data still wins. The StringCollection from Clipboard.GetFileDropList is copied into a string array and passed to the helper. For text, I split on carriage returns and line feeds, drop empty entries, and pass the pieces to the helper. In both branches the preview image and the SAVE_PICTURE flag are set only when an image comes back. This keeps the documented rule that a failed paste leaves the previous image and sets no flag. The storage promotion after the branches is untouched: when a cover is present and checkItem is checked, the tag option or pinItem is chosen. It therefore also applies to pasted files.

In the drop handler, the helper replaces the single files[0] load. The image is assigned only when one loads, so a failed drop still keeps the previous picture. The existing comment says the flag is set even when loading fails. I keep that behaviour, so MetaSaveType still gets SAVE_PICTURE unconditionally for a file drop. I reword the comment so it speaks of no dropped file loading, and I drop the sentence saying only the first file is used, since that is no longer true. UpdateMenuState gains Clipboard.ContainsFileDropList in the condition that enables newItem. The cancel logic for URLs and non-audio entries stays as it is.

Examples. With the text "\"D:\\art\\front.jpg\"" on the clipboard, today the load is attempted with the quotes still in the name; it fails, and the preview is unchanged. With the change, the line is trimmed to D:\art\front.jpg, the image loads, the preview shows it, and SAVE_PICTURE is set. Dropping notes.txt followed by cover.png today tries only notes.txt. Assuming that load throws, the old preview stays and the flag is set anyway. With the change, notes.txt fails inside the helper, cover.png loads and is shown, and the flag is set as before.

Edge cases. A file list or text where nothing loads leaves the preview alone; for paste it sets no flag, and for drop it still sets the flag as it did. Whitespace-only lines and empty entries are skipped. A name that is only a pair of quotes trims to empty and is skipped. A null array returns null. One difference remains: if LoadImageFromFile ever returned null instead of throwing, the old code would have cleared the preview, while now the previous image stays. The handler comments already describe failures as leaving the previous image, so this matches the intended behaviour. Each paste branch runs inside its own try/catch block, so an unexpected clipboard error is still swallowed as before. No names that callers use change.

A test should pin down four cases. A quoted single path pastes. A multi-line text takes the first loadable path. A copied file list pastes and enables the paste command. A drop with a non-image first still shows the later image. Failed pastes should leave both the preview and MetaSaveType unchanged.

@@ -312,12 +312,31 @@
                     MetaSaveType |= SaveMetaDataType.SAVE_PICTURE;
                 } catch {
                 }
+            } else if (Clipboard.ContainsFileDropList()) {
+                // Files copied in the file manager are pasted like a drop: the first file that
+                // loads as an image is used. If none loads, the previous image stays and no flag
+                // is set.
+                try {
+                    System.Collections.Specialized.StringCollection list = Clipboard.GetFileDropList();
+                    string[] files = new string[list.Count];
+                    list.CopyTo(files, 0);
+                    Image img = LoadFirstCoverImage(files);
+                    if (img != null) {
+                        PicturePreview.Image = img;
+                        MetaSaveType |= SaveMetaDataType.SAVE_PICTURE;
+                    }
+                } catch {
+                }
             } else if (Clipboard.ContainsText()) {
                 try {
-                    // Clipboard text is treated as an image file path. Load failures are ignored,
-                    // leaving the previous image and setting no flag.
-                    PicturePreview.Image = TagPicture.LoadImageFromFile(Clipboard.GetText());
-                    MetaSaveType |= SaveMetaDataType.SAVE_PICTURE;
+                    // Clipboard text is treated as image file paths, one per line, so quoted paths
+                    // and several copied paths work too. The first path that loads is used; if
+                    // none loads, the previous image stays and no flag is set.
+                    Image img = LoadFirstCoverImage(Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    if (img != null) {
+                        PicturePreview.Image = img;
+                        MetaSaveType |= SaveMetaDataType.SAVE_PICTURE;
+                    }
                 }
                 catch {
                 }
@@ -426,6 +445,31 @@
             }
         }
 
+        private Image LoadFirstCoverImage(string[] files)
+        {
+            // Returns the first file that loads as an image, or null if none does. Blanks and
+            // surrounding double quotes are stripped from each name first, and empty names are
+            // skipped. A file that fails to load does not stop the search.
+            if (files == null)
+                return null;
+
+            foreach (string file in files) {
+                if (file == null)
+                    continue;
+                string name = file.Trim().Trim('"').Trim();
+                if (name.Length == 0)
+                    continue;
+                try {
+                    Image img = TagPicture.LoadImageFromFile(name);
+                    if (img != null)
+                        return img;
+                }
+                catch {
+                }
+            }
+            return null;
+        }
+
         private void HandleDragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -437,17 +481,16 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
                 if (files != null && files.Length > 0) {
-                    try {
-                        PicturePreview.Image = TagPicture.LoadImageFromFile(files[0]);
-                    }
-                    catch {
-                    }
+                    // The first dropped file that loads as an image is used; if none loads, the
+                    // previous image stays.
+                    Image img = LoadFirstCoverImage(files);
+                    if (img != null)
+                        PicturePreview.Image = img;
                     if (PicturePreview.Image != null && checkItem.Checked) {
                         if (AppRuntime.Config.CoverSaveAsTAG)   coverSaveItem.Checked = true;
                         else                                    pinItem.Checked = true;
                     }
-                    // Unlike paste and browse, the flag is set even when loading the dropped file
-                    // fails. Only the first dropped file is used.
+                    // Unlike paste and browse, the flag is set even when no dropped file loads.
                     MetaSaveType |= SaveMetaDataType.SAVE_PICTURE;
                 }
             }
@@ -476,8 +519,10 @@
             }
 
             normalizeItem.Enabled = (PicturePreview.Image != null);
-            if (Clipboard.ContainsImage() || Clipboard.ContainsText())    newItem.Enabled = true;
-            else                                                         newItem.Enabled = false;
+            if (Clipboard.ContainsImage() || Clipboard.ContainsFileDropList() || Clipboard.ContainsText())
+                newItem.Enabled = true;
+            else
+                newItem.Enabled = false;
         }
 
         private string RatingIndexToText(int index)
